The Merge component doesn't notice when its destinations conflict. If two branches of Destination name the same file, written differently or not, the run saves that file twice. With Overwrite on, the second merge silently replaces the first and both branches still report "File saved successfully." With Overwrite off, the second branch fails on a file the component itself just created.

A branch whose destination is also one of its own source files is handed to the merge as well. Nothing tells the user the output replaces an input.

Both conflicts should be refused with a clear message before anything is written.

BeforeSolveInstance already looks at the whole Destination tree before any branch is solved. It reads Params.Input[1].VolatileData and throws an ArgumentException if any branch holds anything other than exactly one path. That is the only cross-branch check. Nothing compares the paths of different branches with each other.

SolveInstance then works one branch at a time. It takes destFilePaths[0] as filePath and refuses it only when System.IO.File.Exists(filePath) is true and the Overwrite toggle (booleanToggles[0]) is off. After that it hands sourceFilePaths and filePath to Utilities.Files.MergeFiles.

Because branches are solved in sequence, whatever an earlier branch writes is already on disk when a later branch runs its existence check.

Take two branches, {0;0} with "C:\Out\A.3dm" and {0;1} with "c:\out\a.3dm", and Overwrite on. Today {0;0} merges and saves. Then {0;1} finds the file, is allowed to overwrite it, and replaces the first result. Both outputs read "File saved successfully.", so the user has no hint that one merge was thrown away.

With Overwrite off, {0;1} instead gets "File 'c:\out\a.3dm' already exists. Change the file name or set component to Overwrite." That blames a file the user never created and suggests turning on the very setting that would destroy the first merge. Writing the second path as "C:\Out\..\Out\A.3dm" or with forward slashes gives the same two outcomes.

The right place to catch this is BeforeSolveInstance. It is the one spot that sees every branch at once, and it runs before any branch has saved anything. I keep its existing style, throwing an ArgumentException, as the count check already does. A duplicate is then reported the same way as a malformed branch, and nothing at all is written for that run.

A per-branch check in SolveInstance would come too late. By the time the second branch notices the clash, the first has already saved. It could also only guess whether the file on disk came from this run or an earlier one.

To find duplicates I walk destinationTree.Paths and take the single item of each branch. The count check just above guarantees that item is there, and the input is a text parameter, so it is a GH_String. I key a dictionary by a normalised form of the path and store the first GH_Path that used it. A second branch with the same key throws, and the message names both branch paths and the text as typed. That way the user can find the offending branches directly, for example "Branches {0;0} and {0;1} of the Destination input both point to 'c:\out\a.3dm'."

I skip null items and empty or whitespace text in this loop. That keeps the new check from changing what happens to such branches today. They still reach SolveInstance and fail, or not, exactly as they do now.

Normalisation goes into a small private static helper, because SolveInstance needs the same comparison. The helper trims the text and passes it through System.IO.Path.GetFullPath. That resolves relative segments such as "..\" and unifies separators.

GetFullPath throws on text that is not a valid path. In that case the helper falls back to the trimmed text. An invalid destination therefore still gets compared literally, and it still reaches the merge to produce whatever error it produces today, rather than being turned into a new kind of failure here.

Comparison uses StringComparer.OrdinalIgnoreCase. The file systems Rhino normally saves to do not distinguish case, so "A.3dm" and "a.3dm" are the same file. Ordinal comparison avoids culture surprises in path text.

The second conflict lives inside one branch. If filePath is also in sourceFilePaths, the merge reads and writes the same file in one step. With Overwrite off this is already refused, because a source has to exist, so File.Exists is true. With Overwrite on it goes through. Whether the result is a damaged file, a merge of the file into itself, or a failure inside the network-save copy probably depends on how Utilities.Files.MergeFiles orders its reads and writes, which I would still have to check. In no case is it something a user asks for on purpose.

Source and destination trees can be matched by Grasshopper in ways that do not line up branch by branch, so this check belongs in SolveInstance, where the matched lists for the current branch are at hand. I compare the normalised destination with each non-null normalised source. On a match I add an Error naming the file and DA.ParameterTargetPath(1), and return before the Overwrite check, so the message is the same whether Overwrite is on or off. Returning early means no output is set, which matches the existing "already exists" path.

The comments have to follow. The header says BeforeSolveInstance checks the whole Destination tree and that SolveInstance refuses an existing destination unless Overwrite is on. Both now need the new refusals mentioned. The comment above filePath says BeforeSolveInstance only made sure there is exactly one path, and it now also guarantees that no other branch uses it.

For imports I need GH_Path from Grasshopper.Kernel.Data and GH_String from Grasshopper.Kernel.Types, both part of the Grasshopper assembly the file already references. Dictionary, StringComparer and Path are covered by the existing System and System.Collections.Generic usings plus full qualification for System.IO, as the file already does with System.IO.File.

Everything else stays as it is: the button gate, the order of reading inputs, the Enum.Parse handling of the name options, the try/catch around the merge, and the output texts.

Tests should pin down several cases. Two branches with identical paths throw before any save. Paths that differ only in case, separators or "..\" segments are treated as the same file. Two distinct paths still merge both. A branch whose destination matches one of its sources, in either case, produces the new error whether or not Overwrite is on, and writes nothing. An invalid path text does not make BeforeSolveInstance throw anything new.

@@ -1,16 +1,19 @@
 /*
  * Merges the Rhino files listed in each Source Files branch into one new file named by the
  * matching Destination branch, when the Merge button is pressed. BeforeSolveInstance checks the
- * whole Destination tree first. SolveInstance then reads the paths, the duplicate-name handling
- * texts and an optional version, refuses an existing destination unless Overwrite is on, and hands
- * the work to Utilities.Files.MergeFiles. Toggle 0 is Overwrite and toggle 1 is Network Save, both
- * read by index.
+ * whole Destination tree first, including that no two branches name the same file. SolveInstance
+ * then reads the paths, the duplicate-name handling texts and an optional version, refuses a
+ * destination that is also one of the branch's own sources, refuses an existing destination unless
+ * Overwrite is on, and hands the work to Utilities.Files.MergeFiles. Toggle 0 is Overwrite and
+ * toggle 1 is Network Save, both read by index.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using GH_IO.Serialization;
 using Rhino.FileIO;
@@ -42,6 +45,24 @@
             // A branch with zero or several paths throws before SolveInstance runs for any branch.
             if (destinationTree.Paths.Any(path => destinationTree.get_Branch(path).Count != 1))
                 throw new ArgumentException("Each branch of the Destination input must have exactly one filepath.");
+
+            // Two branches that resolve to the same file would save it twice in one run: with
+            // Overwrite off the later branch finds the file the earlier one just saved, and with
+            // Overwrite on it silently replaces it. Both are refused here, before anything is saved.
+            // Paths are compared after normalising, ignoring case.
+            var branchByDestination = new Dictionary<string, GH_Path>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in destinationTree.Paths)
+            {
+                var destination = destinationTree.get_Branch(path)[0] as GH_String;
+                if (destination == null || string.IsNullOrWhiteSpace(destination.Value)) continue;
+
+                var destinationKey = NormalizeFilePath(destination.Value);
+                GH_Path firstBranch;
+                if (branchByDestination.TryGetValue(destinationKey, out firstBranch))
+                    throw new ArgumentException($"Branches {firstBranch} and {path} of the Destination input both point to '{destination.Value}'. Each branch must save to a different file.");
+
+                branchByDestination.Add(destinationKey, path);
+            }
 
         }
 
@@ -95,8 +116,19 @@
 
 
             // Only the first path of the branch is used, and BeforeSolveInstance has already made
-            // sure there is exactly one.
+            // sure there is exactly one and that no other branch saves to the same file.
             var filePath = destFilePaths[0];
+
+            // A destination that is also one of this branch's sources would be written over while
+            // it is read as merge input, so the branch is refused whatever Overwrite is set to.
+            var normalizedDestination = NormalizeFilePath(filePath);
+            if (sourceFilePaths.Any(source => source != null && string.Equals(NormalizeFilePath(source), normalizedDestination, StringComparison.OrdinalIgnoreCase)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File '{filePath}' is both a source and the destination of branch {DA.ParameterTargetPath(1)}. Choose a different destination.");
+
+                return;
+            }
+
             if (System.IO.File.Exists(filePath))
             {
                 if (!booleanToggles[0].State)
@@ -133,6 +165,24 @@
             DA.SetData(0, fileWasSaved ? "File saved successfully." : "Something went wrong with branch:" + DA.ParameterTargetPath(0).ToString(true));
 
         }
+        /// <summary>
+        /// Turns a file path into a form that is the same for the same file, so that relative
+        /// paths, "..\" segments and mixed separators do not hide a conflict. Text that is not a
+        /// valid path is only trimmed, and is then compared as it stands.
+        /// </summary>
+        private static string NormalizeFilePath(string filePath)
+        {
+            var trimmed = filePath.Trim();
+            try
+            {
+                return System.IO.Path.GetFullPath(trimmed);
+            }
+            catch (Exception)
+            {
+                return trimmed;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_Merge_3dm;
         public override Guid ComponentGuid => new Guid("EEDCFE4D-5C87-4750-9C48-ECC0F18406BA");
 
